The initialization parameters object exposes its values twice: as properties and through the string-keyed Parameters dictionary. The two drift apart. Assigning Presets, Mode or LastLoadedPreset after construction leaves the dictionary holding the old values. The two V1000 delays never appear in the dictionary at all. Code that reads the dictionary can therefore see stale presets or mode and cannot get the delays. The dictionary should always reflect the current property values, and it should carry both delays under their own public keys, so either access path gives the same answer.

Today the constructor assigns Presets, Mode and LastLoadedPreset through their properties. It then builds Parameters and calls Add for the three keys PARAMETERS_PRESETS, PARAMETERS_V1000MODE and PARAMETERS_LAST_LOADED_PRESET, copying each property's current value. The setters only write p_presets, p_mode and p_lastLoadedPreset. The class comments admit this: a later assignment does not reach the dictionary. V1000DelayA and V1000DelayB are auto-properties with private setters, and no key exists for them. Anything that goes through IInitializationParameters.Parameters therefore sees three values frozen at construction and no delays.

The root cause is that the dictionary is filled once, by copying, rather than by the code that owns the values. The consumer in the view model reads Presets, LastLoadedPreset, V1000DelayA and V1000DelayB through the concrete type. A consumer that only knows the interface has no way to get the delays, and it can read outdated presets if anyone reassigns them.

I see two obvious fixes. One is to make Parameters a computed property that builds a fresh dictionary on every get. That would break the reference identity callers may hold on to, and it allocates on every read. The other is to make each setter write through to the dictionary with the indexer, and I prefer it. The dictionary instance stays the same for the object's lifetime. Entries follow the properties. The indexer adds a key that is missing and replaces one that is present, so the same line works both at construction and on later assignment.

This means the constructor must create Parameters before it touches any property. Otherwise the first setter would dereference a null dictionary. It also means the three Add calls have to go. After the setters have stored the keys, Add would throw on the duplicate. The constructor becomes: create the dictionary, then assign the five properties. Presets, Mode and LastLoadedPreset are assigned in the same order as today, so they are inserted into the dictionary in the same order as before. The delays come after them.

For the delays I add two public constants, PARAMETERS_V1000_DELAY_A and PARAMETERS_V1000_DELAY_B, in the style of the existing keys: "Parameters-V1000DelayA" and "Parameters-V1000DelayB". The delay properties become explicit properties with backing fields p_v1000DelayA and p_v1000DelayB. Their setters stay private, so nothing outside can change the delays. Callers still read them as plain ints, and the view model's SetDelay calls compile unchanged.

Here is an example. Suppose the object is built with mode M1, a preset list L1, delays 10 and 20, and later Presets is set to L2. Under the present code, Parameters["Parameters-Presets"] still returns L1, and Parameters has no "Parameters-V1000DelayA" key, so reading it throws KeyNotFoundException. Under the new code the presets entry returns L2, the delay-A entry is a boxed 10 and the delay-B entry a boxed 20. A null lastLoadedPreset is still stored as a null value under its key, just as Add stored it before.

The sync goes one way only. If someone writes a dictionary entry directly, the property does not follow. That stays true as before and is outside this change. The Mode entry holds a boxed V1000Mode, the same as Add produced, so anything that casts the entry back to V1000Mode keeps working. The file header and the Presets doc comment both state that setters leave the dictionary alone. I rewrite them, along with the constructor comment about Add never throwing.

A test should check three things. Each of the five keys is present right after construction with the passed values. Reassigning Presets, Mode and LastLoadedPreset updates the matching entries while Parameters stays the same instance. The dictionary has exactly five entries, with none duplicated by the reordered constructor.

@@ -1,9 +1,8 @@
 /*
  * Carries the values used to initialise the device: presets, V1000 mode, last loaded preset and
- * two delay values. The constructor stores each in a property and also puts the first three into a
- * string-keyed Parameters dictionary under the constants declared here. The dictionary holds the
- * values given at construction. The property setters only replace their backing fields, so
- * assigning Presets, Mode or LastLoadedPreset later does not change the dictionary entries.
+ * two delay values. Each value is kept in a property and, under the constants declared here, in a
+ * string-keyed Parameters dictionary. The property setters write through to the dictionary, so
+ * its entries always match the current property values.
  */
 using System.Collections.Generic;
 using MelviLix.Devices.BRD28K.Audio.Components.Models;
@@ -28,19 +27,25 @@
 
         public const string PARAMETERS_PRESETS = "Parameters-Presets";
 
+        /// <summary>
+        /// V1000 delay A
+        /// </summary>
+        public const string PARAMETERS_V1000_DELAY_A = "Parameters-V1000DelayA";
+
+        /// <summary>
+        /// V1000 delay B
+        /// </summary>
+        public const string PARAMETERS_V1000_DELAY_B = "Parameters-V1000DelayB";
+
         public Brd28KInitializationParamters(IEnumerable<SigmaPresetModel> presets, V1000Mode mode, SigmaPresetModel lastLoadedPreset, int v1000DelayA, int v1000DelayB)
         {
+            // The dictionary must exist before any property is set, because each setter writes
+            // its value into Parameters under its own key. A null preset list or last preset is
+            // stored as a null value.
+            Parameters = new Dictionary<string, object>();
             this.Presets = presets;
             this.Mode = mode;
             this.LastLoadedPreset = lastLoadedPreset;
-            Parameters = new Dictionary<string, object>();
-            // Each key is added once, and the three constants are distinct, so Add does not throw
-            // here. A null preset list or last preset is stored as a null value.
-            Parameters.Add(PARAMETERS_PRESETS, this.Presets);
-            Parameters.Add(PARAMETERS_V1000MODE, this.Mode);
-            Parameters.Add(PARAMETERS_LAST_LOADED_PRESET, this.LastLoadedPreset);
-
-            // The two delays are kept only as properties and have no entry in Parameters.
             this.V1000DelayA = v1000DelayA;
             this.V1000DelayB = v1000DelayB;
         }
@@ -48,30 +53,58 @@
         public Dictionary<string, object> Parameters { get; private set; }
 
         /// <summary>
-        /// The setter changes only p_presets, not the entry already stored under
-        /// PARAMETERS_PRESETS.
+        /// The setter also replaces the entry stored under PARAMETERS_PRESETS.
         /// </summary>
         public IEnumerable<SigmaPresetModel> Presets
         {
             get { return p_presets; }
-            set { p_presets = value; }
+            set
+            {
+                p_presets = value;
+                Parameters[PARAMETERS_PRESETS] = value;
+            }
 
         }
 
         public V1000Mode Mode
         {
             get { return p_mode; }
-            set { p_mode = value; }
+            set
+            {
+                p_mode = value;
+                Parameters[PARAMETERS_V1000MODE] = value;
+            }
         }
 
         public SigmaPresetModel LastLoadedPreset
         {
             get { return p_lastLoadedPreset; }
-            set { p_lastLoadedPreset = value; }
+            set
+            {
+                p_lastLoadedPreset = value;
+                Parameters[PARAMETERS_LAST_LOADED_PRESET] = value;
+            }
         }
 
-        public int V1000DelayA { get; private set; }
-        public int V1000DelayB { get; private set; }
+        public int V1000DelayA
+        {
+            get { return p_v1000DelayA; }
+            private set
+            {
+                p_v1000DelayA = value;
+                Parameters[PARAMETERS_V1000_DELAY_A] = value;
+            }
+        }
+
+        public int V1000DelayB
+        {
+            get { return p_v1000DelayB; }
+            private set
+            {
+                p_v1000DelayB = value;
+                Parameters[PARAMETERS_V1000_DELAY_B] = value;
+            }
+        }
 
         #region ATTRIBUTES
         private IEnumerable<SigmaPresetModel> p_presets;
@@ -79,6 +112,10 @@
         private V1000Mode p_mode;
 
         private SigmaPresetModel p_lastLoadedPreset;
+
+        private int p_v1000DelayA;
+
+        private int p_v1000DelayB;
         #endregion
     }
 }
